The copied filter that the delete and replace screens work from is held under two names, a private field and a read-only property that only hands it back. Keep it in one place, so readers have a single name to follow, with no change for derived screens.

Today _InitEntryDataEx casts its argument with as and stores the result in the private field __copyData, and _FilterCopied does nothing but return that field. So one value has two names, and the comment in the init method explains the null case in terms of the private one, while derived classes can only use the other. Someone reading a derived screen has to go through the property to the field, and from there to the method, to learn where the value comes from.

An auto-property with a private setter fits this exactly: _FilterCopied becomes the storage, and _InitEntryDataEx assigns it directly. I could inline the cast into the property instead, but the data object arrives only as a method argument, so something has to hold it. Making the field itself protected would also leave one name, but it would let derived classes overwrite the value, which they cannot do now. The private setter keeps that restriction, and the getter stays protected under the same name and type, so EC03003_ComponentDelete and EC03003_ComponentReplace, which derive from this class, still compile if they read it.

The explicit null initialiser can go, because an auto-property of a reference type starts out null anyway. The comment in _InitEntryDataEx has to name _FilterCopied, since __copyData no longer exists, and the property deserves a short summary saying when it is null.

Results stay the same. If the method receives an absComponentFilter instance, __copyData holds that instance now and _FilterCopied returns it; afterwards _FilterCopied holds and returns the same instance. If it receives a string such as "15", the cast gives null and _FilterCopied is null both ways. A second call with an unsuitable object also still replaces an earlier filter with null. A test should pin down those three cases and the null before any initialisation, probably through a small derived class that exposes the protected members.

@@ -180,13 +180,11 @@
         }
         #endregion
 
-        private absComponentFilter __copyData = null;
-
         protected override void _InitEntryDataEx(object data)
         {
-            // Receives the object passed to InitEntryData, cast with as, so __copyData is null
-            // unless that object is itself an absComponentFilter.
-            __copyData = data as absComponentFilter;
+            // Receives the object passed to InitEntryData, cast with as, so _FilterCopied is
+            // null unless that object is itself an absComponentFilter.
+            _FilterCopied = data as absComponentFilter;
         }
 
         //ENTRY层的属性为物料清单和物料清单替代品的代理地
@@ -199,13 +197,10 @@
                 return (_ParentPara) as absComponentFilter;
             }
         }//同父窗在EC03003中的属性一致
-        protected absComponentFilter _FilterCopied
-        {
-            get
-            {
-                return __copyData;
-            }
-        }
+
+        // The filter handed over by _InitEntryDataEx; null before that call, or when the object
+        // it received is not an absComponentFilter.
+        protected absComponentFilter _FilterCopied { get; private set; }
 
         protected override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml)
         {
